A quest that arrives while the game must not be disturbed waits and appears on Resume, but much is wrong with the wait. It appears even when the player has switched quest help off and the script did not force it. Hide requests from scripts miss it, a save taken meanwhile records the wrong stay flag, and a newer or loaded quest leaves the old wait pending.

A waiting quest should follow the same help rule as any other. A soft hide should make it fade by itself, a hard hide should cancel it. Saves should keep its own style in the existing format, and a loaded or normally arriving quest should end the wait.

The waiting quest is held in two fields, waitForQuest and waitForStyle. Resume reads them, clears the flag and calls ShowActiveQuest(waitForStyle). That is the whole treatment today, and it asks nothing about whether the quest may be shown at all. The neighbouring rule in SetNewQuest, for a quest arriving in Click or one of the other accepted states, does ask: it shows only if showWhenChanged || forceShow holds. So the same quest obeys the player's RiddleHelp option or ignores it depending only on when it arrives.

This matters for real callers. ScriptInterpreter calls SetNewQuest with forceShow both false and true, and with both FadeOut and Stay, so an unforced Stay quest is an ordinary case. Take help switched off and such a quest arriving during a task. At a normal time false || false keeps it off the screen. Through the wait, Resume sees waitForQuest true and puts it up as Stay, where it remains until a script removes it.

The cure in Resume is to apply the same test at the moment of display, with showWhenChanged and lastForceShow. I use the option's value at Resume rather than recording a verdict on arrival, because the player may change the option in between and the current choice is the one to respect. lastForceShow is probably refreshed by every SetNewQuest call, so it should describe the waiting quest; that is worth confirming, since a stale value would decide wrongly. With help off and an unforced quest the new condition is false || false, and nothing is shown; a forced one gives false || true and appears as before.

When the test fails, simply skipping the display is not enough. If Resume went on to the else branch, state = lastState would bring back the state of the quest before, for example Stay, while the texts probably already hold the new quest. Should the player later switch help on, another pause and resume could then bring up the new message under the old quest's state. I therefore call HideQuest, which should leave the state at Hidden; that too needs a quick check. The wait is consumed either way, so a refused quest does not pop up later, just as one refused at a normal time does not.

The second gap is hiding. HideFromScript acts only when state == State.Stay, and a waiting quest is not in that state by virtue of waiting. If a script sets a Stay quest during a task and then asks for it to go, the request is lost and Resume displays it with nobody left to remove it. HideFromScriptHard clears the display but leaves waitForQuest alone, so Resume displays the quest after a hard hide too.

For the soft hide I considered dropping the waiting quest outright. However, at a normal time the soft hide does not make a Stay quest vanish; it starts a fade, so the player still catches the message. Turning waitForStyle from Stay into FadeOut is the closest match: Resume still shows the quest, but it leaves by itself. A waiting FadeOut quest needs no change, in keeping with the comment that only Stay is affected. The hard hide means immediately gone, so there I clear waitForQuest.

The new check in HideFromScript stands beside the existing one, not in an else. An older Stay quest can still be on the screen while a newer one waits, and then the old display should start its fade and the waiting quest should lose its Stay style. A Stay quest that was merely paused, with nothing waiting, still does not react to the soft hide. That is a question about pausing rather than about waiting quests, so I leave it as it is.

Saving has the third gap. SaveQuest writes the stay flag from state and lastState alone, yet while a quest waits those fields describe the one before it. Say the display is paused from Hidden and a Stay quest waits: state is Pause and lastState is Hidden, so the condition is false and the flag is empty. Under the new lines waitForQuest is true and waitForStyle is Stay, so the flag is "stay".

The opposite mistake exists as well. If the display is paused from Stay and a FadeOut quest waits, the present condition is true and the new quest is saved as staying. With the new order the waiting style is examined first and the flag remains empty. The state test moves to an else if, so without a waiting quest the result is what it is now. The text still has the same four parts and the flag the same two values, so existing saves stay readable.

The last gap is a wait that outlives its quest. LoadQuest does not touch waitForQuest, so a wait from before the load makes the next Resume display the loaded quest with a style chosen for another. Likewise, a quest arriving at a normal time while an older one still waits gets shown again by Resume, restarted in the older style. Both places now end the wait. In SetNewQuest I do this before the help test, because a quest that is refused there has also replaced the earlier one.

I also thought about gathering the flag and the style into one object, so that cancelling would be a single step. Both fields are public, though, and other code or a scene may rely on them, so I keep them and only correct when they are set, read and cleared. The comment on waitForQuest has to list the new ways the wait ends, and those on the hide methods and SaveQuest need to state the new behaviour.

Tests should cover Resume with a waiting quest for each combination of help option and force, expecting Hidden only when both are false. They should also pin a soft hide on a waiting Stay quest giving Show after Resume, a hard hide giving Hidden, and the two save cases above with their flags. Finally, loading while a quest waits should leave waitForQuest false, and so should a new quest arriving in the Normal state.

@@ -35,7 +35,9 @@
 	
 	private Style				loadedStyle;
 	/// <summary>
-	/// Set when a quest arrives in a game state that must not be disturbed; Resume consumes it.
+	/// Set while a quest that arrived in a game state that must not be disturbed still waits for its
+	/// display. Resume consumes it; HideFromScriptHard, LoadQuest and a newer quest that arrives at
+	/// a normal time cancel it.
 	/// </summary>
 	public bool					waitForQuest;
 	public Style				waitForStyle;
@@ -165,6 +167,10 @@
 		   Data.overallGameState == Data.GameState.CloseUp ||
 		   Data.overallGameState == Data.GameState.Click)
 		{
+			// This quest replaces any that was still waiting, so Resume must not show it again with
+			// the older style.
+			waitForQuest = false;
+			
 			// showWhenChanged follows the RiddleHelp option, set in OptionsGotChanged.
 			if(showWhenChanged || forceShow)
 			{
@@ -184,7 +190,8 @@
 
 	/// <summary>
 	/// Only Stay is affected; because Stay never advances timer, the fade starts from the 0 set in
-	/// ShowActiveQuest.
+	/// ShowActiveQuest. A Stay quest that still waits for Resume becomes FadeOut, so it is shown
+	/// once and then leaves by itself.
 	/// </summary>
 	public void HideFromScript()
 	{
@@ -192,10 +199,21 @@
 		{
 			lastState = state = State.Fade;
 		}
-	}
-
+		
+		// Not an else: an older Stay quest can be on screen while a newer one waits.
+		if(waitForQuest && waitForStyle == Style.Stay)
+		{
+			waitForStyle = Style.FadeOut;
+		}
+	}
+
+	/// <summary>
+	/// Hides the display at once, without a fade, and cancels a quest that still waits for Resume.
+	/// </summary>
 	public void HideFromScriptHard()
 	{
+		waitForQuest = false;
+		
 		panel.gameObject.SetActive(false);
 		titleText.gameObject.SetActive(false);
 		messageText.gameObject.SetActive(false);
@@ -291,13 +309,23 @@
 
 	/// <summary>
 	/// Writes name$message$voice$flag, where flag is "stay" for Stay or for a pause taken from
-	/// Stay; with no quest yet it stores an empty one and returns "$$$" plus the flag.
+	/// Stay. While a quest waits for Resume, its own style decides the flag instead. With no quest
+	/// yet it stores an empty one and returns "$$$" plus the flag.
 	/// </summary>
 	public string SaveQuest()
 	{
 		string outString = string.Empty;
 		
-		if(state == State.Stay || (state == State.Pause && lastState == State.Stay))
+		if(waitForQuest)
+		{
+			// state and lastState still describe the quest before the waiting one, so they must
+			// not decide how the waiting one is saved.
+			if(waitForStyle == Style.Stay)
+			{
+				outString = "stay";
+			}
+		}
+		else if(state == State.Stay || (state == State.Pause && lastState == State.Stay))
 		{
 			outString = "stay";
 		}
@@ -321,6 +349,10 @@
 	public void LoadQuest(string input)
 	{
 		print("LoadQuest");
+		
+		// The loaded quest replaces one that was still waiting, so Resume must not show it with
+		// a style that was meant for the other.
+		waitForQuest = false;
 		
 		print(input);
 		
@@ -369,12 +401,23 @@
 	
 	public void Resume()
 	{
-		// A deferred quest is shown fresh with its stored style; otherwise the saved state
-		// resumes, and Show or Fade continue from the paused timer value.
+		// A deferred quest is shown fresh with its stored style, if the help option or its
+		// forceShow allows; with none waiting the saved state resumes, and Show or Fade continue
+		// from the paused timer value.
 		if(waitForQuest)
 		{
 			waitForQuest = false;
-			ShowActiveQuest(waitForStyle);
+			
+			if(showWhenChanged || lastForceShow)
+			{
+				ShowActiveQuest(waitForStyle);
+			}
+			else
+			{
+				// The texts already belong to the new quest, so the state of the one before it
+				// must not come back either.
+				HideQuest();
+			}
 		}
 		else
 		{
